DeleteXmlNode removes only one matching element per call, so clearing a list of equally named siblings is awkward: the result does not say whether more remain. Callers should be able to ask for all matching children of the resolved parent to go in one call, while existing calls keep removing just the first.

DeleteXmlNode ends in a single RemoveChild on the node selected for the last path segment and then returns true. Its comment says the same: "a|b" removes the first b child of the first a. That suits a single setting, but not a repeated element. A caller who wants to empty a list has to call again and again, and true after a removal says nothing about whether another match is left, so the result cannot safely end such a loop.

I want the choice to be explicit, because removing every match by default would silently delete more for anyone relying on today's behaviour. An optional parameter would keep source calls working but change the compiled signature, so I prefer to keep the two-argument form and let it delegate to a three-argument overload with deleteAll false. The path handling then stays in one body. At the removal point I can repeat the selection on the same parent after each RemoveChild until nothing matches. Selecting again avoids walking a node list while its members are being detached, and every pass takes one child away, so the loop ends.

Take a root holding a list element with item children 1, 2 and 3, and the path "list|item". Today one call leaves items 2 and 3. With the new overload and deleteAll true, the passes remove 1, 2 and 3, the next selection gives null, and an empty list element remains. With deleteAll false the body runs once, the selection is skipped, and 2 and 3 remain as before.

The wider removal stays within one parent: item children of a second list are untouched, which the new comment should state because the flag's name could suggest otherwise. A test should pin down both flag values on that three-item list, the two-argument call matching false, differently named siblings surviving, and a second list keeping its items.

@@ -674,7 +674,17 @@
 		/// true, but an empty or unmatched intermediate segment returns false. Example: "a|b"
 		/// removes the first b child of the first a found anywhere under xmlRoot.
 		/// </summary>
-		public static bool DeleteXmlNode( XmlNode xmlRoot, string xmlPath )
+		public static bool DeleteXmlNode( XmlNode xmlRoot, string xmlPath ) {
+			return DeleteXmlNode( xmlRoot, xmlPath, false );
+		}
+
+		/// <summary>
+		/// Resolves the path like the two-argument form. With deleteAll set, every direct child of
+		/// the resolved parent that matches the last segment is removed, not only the first. The
+		/// segments before the last still select one element each, so equally named children of
+		/// other parents stay in place.
+		/// </summary>
+		public static bool DeleteXmlNode( XmlNode xmlRoot, string xmlPath, bool deleteAll )
 		{
 			if( xmlRoot == null || xmlPath == null )
 			{
@@ -757,7 +767,13 @@
 								}
 								else
 								{
-									currentNode.RemoveChild( selectedNode );
+									// select again after each removal instead of iterating over a changing list
+									do
+									{
+										currentNode.RemoveChild( selectedNode );
+										selectedNode = deleteAll ? currentNode.SelectSingleNode( lpszSelect ) : null;
+									}
+									while( selectedNode != null );
 
 									return true;
 								}
